The outcome of a save request is put together separately in each place a save can end, and one of them first builds a success result and then changes it to a failure. Make save completion consistent and easier to follow, with unchanged results for callers.

A save can end in two handlers here, and each builds its own ModelProvider_ModelsSavingEventArgs. The else branch that skips beginSaveData passes CurrentSavingRequest.models, CurrentSavingRequest.requestId and fail straight to FinishSaveRequest. The handler for the storage driver's answer passes the same models and id with success, then overwrites savingResult if the driver reported fail. So the same knowledge, that a finished save reports the current request's models and id, stands twice, and in the second case the outcome is only settled after the object already exists.

I want one private method, FinishCurrentSaveRequest, that takes only the result and fills in the rest from CurrentSavingRequest. Each handler then only decides how the save ended. I could drop just the mutation and leave both constructions alone, but the repeated arguments would remain. Passing the request in as a parameter gains nothing, since both places read CurrentSavingRequest anyway. Keeping the method private matters because SaveFiltratingModelProvider derives from this class and overrides ProcessSaveRequest; it should see no new member to depend on.

The detail to preserve is the direction of the comparison. Only an explicit fail from the driver fails the save; any other value counts as success. Testing for success instead would look equivalent but would change the outcome if the driver's enum has, or later gains, a third value. I keep the test against fail and reword the comment, since the result no longer starts as one thing and becomes another.

For a request with id 7, a driver answer of fail today creates arguments with id 7 and success, then flips savingResult to fail before finishing; with the new code they are created with id 7 and fail directly. An answer of success gives id 7 and success both ways. A test should pin down both driver answers and the else branch, checking in each case the original models, the request id, the result, and that the request finishes once.

@@ -80,7 +80,7 @@
             storageDriver.beginSaveData (eArgs.preparedModels);
         } else 
         {
-            FinishSaveRequest (new ModelProvider_ModelsSavingEventArgs (CurrentSavingRequest.models, CurrentSavingRequest.requestId, ModelProvider_ModelsSavingEventArgs.SavingResult.fail));
+            FinishCurrentSaveRequest (ModelProvider_ModelsSavingEventArgs.SavingResult.fail);
         }
     }
 
@@ -89,13 +89,17 @@
         AbstractModelProviderStorageDriver storageDriver = (AbstractModelProviderStorageDriver)sender;
         storageDriver.dataSavingEventHandler -= OnStrategyWrapperModelSavingEvent;
 
-        // The result starts as success and changes only when the driver reports fail explicitly.
-        ModelProvider_ModelsSavingEventArgs providerEventArgs = new ModelProvider_ModelsSavingEventArgs (CurrentSavingRequest.models, CurrentSavingRequest.requestId, ModelProvider_ModelsSavingEventArgs.SavingResult.success);
+        // Only an explicit fail from the driver fails the save; any other result counts as success.
+        bool failed = eArgs.result == ModelProviderStorageDriver_SavingDataEventArgs.SavingResult.fail;
+        FinishCurrentSaveRequest (failed ? ModelProvider_ModelsSavingEventArgs.SavingResult.fail : ModelProvider_ModelsSavingEventArgs.SavingResult.success);
+    }
 
-        if (eArgs.result == ModelProviderStorageDriver_SavingDataEventArgs.SavingResult.fail)
-            providerEventArgs.savingResult = ModelProvider_ModelsSavingEventArgs.SavingResult.fail;
-
-        FinishSaveRequest (providerEventArgs);
+    /// <summary>
+    /// Finishes the current save request with the given result, reporting the request's own models.
+    /// </summary>
+    private void FinishCurrentSaveRequest (ModelProvider_ModelsSavingEventArgs.SavingResult result)
+    {
+        FinishSaveRequest (new ModelProvider_ModelsSavingEventArgs (CurrentSavingRequest.models, CurrentSavingRequest.requestId, result));
     }
 
     protected override void ProcessDeleteRequest (ModelProviderDeletingRequest modelProviderDeletingRequest)
